The class that sends print commands repeats itself. Every spooler call whose failure is reported carries its own copy of the code that turns a Win32 error into an exception. The header, body and footer order is spelled out once for the printer and again for the command file, and the rule that skips empty commands also exists twice. A correction to any of these can easily miss a copy, and printer and file output could then drift apart. Each rule should be stated once. Callers must notice nothing: same bytes, order, page handling and exceptions.

What stands out in this class is that three separate rules are each written down more than once. The first is what happens when a spooler call reports failure. OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter all store a bool, test it, read Marshal.GetLastWin32Error into nError and throw a Win32Exception built from it. The four blocks differ only in the name of the bool.

The second rule is the order of a page. In the printer case Output calls SendCommand for the header, the body and the footer; in the command file case it calls WriteFile for the same three lists in the same order. The comment in the file case even says that it follows the printer path, which is a promise that only a careful reader keeps. The third rule is that a null or zero-length command is skipped, and SendCommand and WriteFile each hold the same test and continue for it.

None of this is wrong today, since the copies agree. The risk lies in the next change. A command file is probably useful mainly as a faithful record of what a printer would receive, so the two destinations have to agree on which entries count and in which order they go. If somebody changes the skipping rule in SendCommand and forgets WriteFile, the code still compiles and the two outputs quietly differ.

For the failures I want a small private static method, CheckWin32Result, which takes the bool and throws when it is false. Each call is passed to it directly as its argument. That matters because the last error has to be read before another platform call can overwrite it. With the call as the argument, nothing runs between the native return and GetLastWin32Error except entry into the method and a test of the bool.

Take an OpenPrinter that returns false with error 1801, the code for an invalid printer name. Under the present lines baResult is false, nError becomes 1801 and a Win32Exception with NativeErrorCode 1801 leaves Start. Under the new lines CheckWin32Result receives false, reads 1801 and throws the same exception type with the same code. Only the stack trace gains a frame. When the call returns true, both versions simply go on to StartDocPrinter.

For the order and the skipping I want one iterator, EnumerateCommands, that walks the lists it is given in turn and yields only the entries holding at least one byte. Output builds that sequence once, before the switch, from the header, body and footer lists. The printer case then hands it to SendCommand and the file case hands it to WriteFile. Both destinations read from the same sequence, so they cannot disagree about its contents.

A concrete page helps here. Say the header list holds the bytes 1B 41 and then a null entry, the body list holds an empty array and then 31 32 33, and the footer list holds 1B 5A. Today SendCommand runs three times and skips the null and the empty array, so WritePrinter is asked for two, three and two bytes when every call accepts everything. With the iterator the sequence is 1B 41, then 31 32 33, then 1B 5A, and the requests are the same two, three and two bytes. In file mode both versions write the seven bytes 1B 41 31 32 33 1B 5A back to back.

I considered copying everything into one combined list before sending, which would also state the order once. That would change when things happen. If the footer list is null, the present code sends the header and the body and only then fails with a NullReferenceException in the foreach. A list built beforehand would fail before any byte is sent. The iterator is lazy, so it reaches the null footer at the same point as today and raises the same exception there. I do not want a tidy-up to alter that, even for an input that no caller should be passing.

Laziness also covers the start of the page. Building the sequence ahead of the switch reads nothing from the lists; reading begins when the foreach in SendCommand or WriteFile asks for the first entry. StartPagePrinter therefore still runs and is still checked before any list is touched, and a failed page start still throws without looking at the commands. The default branch still throws InvalidOperationException, because an iterator that nobody walks has no effect.

Another way would be to put the two destinations behind a common writer type, with one implementation for the printer and one for the file. That seems too much for two short loops. SendCommand has real work of its own, namely pinning the array and resending whatever WritePrinter did not accept, while WriteFile is a single stream write. What they share is the choice and order of the commands, so that is all I want to pull out.

The resend loop must keep its behaviour exactly. For an array of 100 bytes where the first WritePrinter reports 60, nBytesSent becomes 60, and the next request starts at offset 60 with a count of 40. The pointer, the count and the out argument stay as they are, and only the handling of the bool moves into the shared check. The compiler still treats nBytesActualSent as assigned, because the inner call completes before CheckWin32Result is entered. Pinning is still safe for every entry, because an empty array never gets that far.

One detail deserves care, which is the security demand for unmanaged code on SendCommand. It has to stay there and must not move to the iterator or to anything the file path uses, or writing a command file would begin to require a permission it does not ask for now. Since SendCommand is called once per page instead of three times, the demand is evaluated once instead of three times. It still comes after the page start and before the first byte, so a refusal shows up at the same moment as before.

Both methods that change their parameter type are private, and IEnumerable lives in System.Collections.Generic alongside the IList they use now. Output keeps its three IList parameters. The one caller I know of picks a constructor for a printer or a file, then runs Start, passes its builders' header, body and footer commands to Output, and finishes with End, so it compiles and behaves as it does today. The comments about skipped entries need to move to the place where the skipping happens, otherwise they would describe loops that no longer do it.

A test should pin the file path first, since it needs no printer. Feed it the mixed lists from my example and compare the file with the seven expected bytes, then repeat with three empty lists and expect an empty file. A null footer should still raise NullReferenceException after the header and body have been written, which guards the laziness against someone later turning the sequence into a list. On the printer side, opening a printer name that does not exist should give a Win32Exception with a non-zero NativeErrorCode, which shows that the error is still read in time.

@@ -112,24 +112,14 @@
                     di.pDataType = "RAW";
 
                     // プリンタを開く
-                    bool baResult = WinSpool.OpenPrinter(this.m_sPrinterName, out m_hPrinter, System.IntPtr.Zero);
                     // A failed open is reported as a Win32Exception built from the last Win32
                     // error code.
-                    if (!baResult)
-                    {
-                        int nError = Marshal.GetLastWin32Error();
-                        throw new Win32Exception(nError);
-                    }
+                    CheckWin32Result(WinSpool.OpenPrinter(this.m_sPrinterName, out m_hPrinter, System.IntPtr.Zero));
 
                     // 印刷物の生成開始
-                    bool bbResult = WinSpool.StartDocPrinter(this.m_hPrinter, 1, di);
                     // If StartDocPrinter fails, the printer is already open; End still closes it
                     // because the handle is non-zero.
-                    if (!bbResult)
-                    {
-                        int nError = Marshal.GetLastWin32Error();
-                        throw new Win32Exception(nError);
-                    }
+                    CheckWin32Result(WinSpool.StartDocPrinter(this.m_hPrinter, 1, di));
                     break;
 
                 case EnumOutputType.CommandFile:
@@ -154,6 +144,10 @@
         /// <param name="FooterCommandList">末尾印刷命令リスト</param>
         public void Output(IList<byte[]> HeaderCommandList, IList<byte[]> BodyCommandList, IList<byte[]> FooterCommandList)
         {
+            // The order header, body, footer is fixed here for both destinations. The lists are
+            // not read until the switch below starts sending or writing.
+            IEnumerable<byte[]> oCommandList = EnumerateCommands(HeaderCommandList, BodyCommandList, FooterCommandList);
+
             // Requires Start first: in file mode the stream stays null until Start creates it, and
             // in printer mode a page needs an open document.
             switch (this.m_eOutputType)
@@ -162,21 +156,10 @@
                 // page after the footer is sent.
                 case EnumOutputType.Printer:
                     // ページ開始
-                    bool baResult = WinSpool.StartPagePrinter(this.m_hPrinter);
-                    if (!baResult)
-                    {
-                        int nError = Marshal.GetLastWin32Error();
-                        throw new Win32Exception(nError);
-                    }
-
-                    // ヘッダ出力
-                    this.SendCommand(HeaderCommandList);
-
-                    // 印刷命令出力
-                    this.SendCommand(BodyCommandList);
-
-                    // フッタ出力
-                    this.SendCommand(FooterCommandList);
+                    CheckWin32Result(WinSpool.StartPagePrinter(this.m_hPrinter));
+
+                    // ヘッダ、印刷命令、フッタの順に出力
+                    this.SendCommand(oCommandList);
 
                     // ページ終了
                     WinSpool.EndPagePrinter(this.m_hPrinter);
@@ -185,9 +168,7 @@
                 case EnumOutputType.CommandFile:
                     // Uses the same header, body and footer order as the printer path, written
                     // back to back with no page markers.
-                    this.WriteFile(HeaderCommandList);
-                    this.WriteFile(BodyCommandList);
-                    this.WriteFile(FooterCommandList);
+                    this.WriteFile(oCommandList);
                     break;
 
                 default:
@@ -262,17 +243,11 @@
         /// </summary>
         /// <param name="oCommandList">印刷命令リスト</param>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        private unsafe void SendCommand(IList<byte[]> oCommandList)
-        {
-            // Null or empty entries are skipped, so a command list may hold empty slots without
-            // producing output.
+        private unsafe void SendCommand(IEnumerable<byte[]> oCommandList)
+        {
+            // EnumerateCommands has already left out null and empty entries.
             foreach (byte[] oData in oCommandList)
             {
-                if (oData == null || oData.Length < 1)
-                {
-                    continue;
-                }
-
                 // Pins the array so the garbage collector cannot move it while the spooler reads
                 // through the raw pointer.
                 fixed (byte* pintArrayPtr = oData)
@@ -287,17 +262,12 @@
                         int nBytesActualSent;
 
                         IntPtr pMessage = new IntPtr(pintArrayPtr + nBytesSent);
-                        bool bResult = WinSpool.WritePrinter(
+                        CheckWin32Result(WinSpool.WritePrinter(
                             this.m_hPrinter,
                             pMessage,
                             nBytesToSend - nBytesSent,
                             out nBytesActualSent
-                            );
-                        if (!bResult)
-                        {
-                            int nError = Marshal.GetLastWin32Error();
-                            throw new Win32Exception(nError);
-                        }
+                            ));
 
                         nBytesSent += nBytesActualSent;
                     }
@@ -312,18 +282,52 @@
         /// 印刷命令リストをファイル出力します。
         /// </summary>
         /// <param name="oCommandList">印刷命令リスト</param>
-        private void WriteFile(IList<byte[]> oCommandList)
-        {
-            // Skips null and empty entries just as SendCommand does; the stream must already have
-            // been created by Start.
+        private void WriteFile(IEnumerable<byte[]> oCommandList)
+        {
+            // EnumerateCommands has already left out null and empty entries; the stream must
+            // already have been created by Start.
             foreach (byte[] oData in oCommandList)
             {
-                if (oData == null || oData.Length < 1)
-                {
-                    continue;
-                }
-
                 this.m_oFileStream.Write(oData, 0, oData.Length);
+            }
+        }
+        #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// 印刷命令リストを渡された順に連結し、空の印刷命令を除いて列挙します。
+        /// </summary>
+        /// <param name="oCommandLists">印刷命令リスト(出力順)</param>
+        /// <returns>出力対象の印刷命令</returns>
+        private static IEnumerable<byte[]> EnumerateCommands(params IList<byte[]>[] oCommandLists)
+        {
+            // Each list is read only when the output reaches it. Null or empty entries are
+            // skipped, so a command list may hold empty slots without producing output.
+            foreach (IList<byte[]> oCommandList in oCommandLists)
+            {
+                foreach (byte[] oData in oCommandList)
+                {
+                    if (oData != null && oData.Length > 0)
+                    {
+                        yield return oData;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Win32 API の実行結果を確認し、失敗の場合は例外をスローします。
+        /// </summary>
+        /// <param name="bResult">Win32 API の戻り値</param>
+        private static void CheckWin32Result(bool bResult)
+        {
+            // Pass the API call directly as the argument, so that no other call can replace the
+            // last Win32 error code before it is read here.
+            if (!bResult)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(nError);
             }
         }
         #endregion
